When a mail is fetched for the search results, its EML file is meant to be removed from disk. If the file is still in use at that moment, the removal fails silently and is never attempted again, so the file stays behind for good and such files pile up during long searches. A file that cannot be removed at once should be tried again on later fetches, and a last time when the program ends normally. Fetch results must not depend on this, and a few stubborn files must not make browsing noticeably slower.

TryFetchObject calls the base class, and when a Mail comes back it passes the path in m_strEMLFilePath to DeleteFile. DeleteFile checks File.Exists, calls File.Delete and swallows whatever is thrown. That single attempt is all the file ever gets, because the path is not kept anywhere in this code once the call is over.

The silent catch is right about one thing: a user who scrolls through results should not lose a row because a file is locked. What is wrong is that failing and succeeding look the same afterwards. A lock is usually short, since a reader that still holds the file or a scanner looking at new files lets go soon. The one attempt, however, comes directly after the fetch, which is probably the moment when a lock is most likely.

Take a mail whose path is C:\Temp\a.eml while another handle blocks deletion. Today File.Exists gives true, File.Delete throws an IOException, the empty catch drops it, and TryFetchObject returns whatever the base call returned. The next fetch brings C:\Temp\b.eml and deals only with that path. So a.eml remains, even if its handle was closed a moment after the failure.

With the new behaviour the first fetch ends the same way for the caller, but C:\Temp\a.eml goes into m_lstPendingFiles. The next fetch first takes it out of the list and tries again. If the handle is closed by then, the file disappears and the path is forgotten. If not, the path goes back to the end of the list and waits for another turn.

The simplest alternative is a short loop with a sleep inside DeleteFile. I reject it because the fetch would wait for the lock, and every locked file would hold up the row being loaded. Later fetches already give a natural moment to try again at no waiting cost, so I use those.

The retry needs a bound, though. A file can be undeletable for the whole session, for instance because it is read-only, and each failed attempt costs an exception. Retrying the entire list on every fetch would grow more expensive with each such file. I therefore try at most five old files per fetch, and since failures return to the end of the list, every file gets its turn. With seven stuck files numbered one to seven, one fetch tries one to five, and the following one tries six, seven, one, two and three.

I put the retry before the base call rather than after it. If a leftover path happens to be written again by the coming fetch, the old file is cleared away first and the new one is handled by the usual deletion. A repeated fetch then starts from the same state as when the first deletion had worked, namely with the file gone. That the base fetch does not rely on a leftover file is therefore probable, but it should be checked.

A path that fails once and is later deleted through DeleteFile itself must not linger in the list. Otherwise a retry could hit a newer file that has been written under the same name in the meantime. DeleteFile therefore takes the path out of the list when it succeeds. A small window remains if something else writes to a pending path between fetches; whether EML names are unique per mail still has to be checked, and I expect they are.

The last mails of a session have no later fetch to rescue them. For those I register a handler on the ProcessExit event of the application domain, which goes through the whole list once. It cannot help when the process is killed, and a file that is still locked at that point stays. This is still much better than one attempt, and it asks nothing of the callers. A finalizer would be the other choice, but its timing is uncertain and it is a poor place for file work.

Because the exit handler should cover everything, the list is static and so is the registration, which sits in a static constructor. An instance handler on a process-wide event would keep every instance alive until the end. BusinessLogic keeps one ProcessMailResult in a field and creates it with the parameterless constructor. That constructor stays as it is, so the line compiles and behaves as before.

A static list can be reached from more than one thread, so each access is under a lock on the list itself. I do not want to hold that lock during file operations, because a slow drive would then block another fetch. RetryPendingFiles copies its batch out and removes it under the lock, deletes outside it, and hands failures back through AddPendingFile. That helper skips a path already in the list, so a file that fails repeatedly is recorded only once.

The existence check and the delete move into TryDeleteFile, which answers true when the file is gone or was never there and false when something is thrown. Null, empty or malformed paths give false from File.Exists, so they count as done and never enter the list. DeleteFile keeps its signature and still lets no file error out, so anything that calls it directly only gains the later attempts.

The comment in TryFetchObject says that the file is deleted whenever a Mail comes back. That already overstates things when deletion fails, and it needs to mention the later attempts now. The advice not to expect the file on disk after a fetch becomes even more important, since a surviving file may vanish at any later fetch. The summary at the top of the class gets the same addition.

A test should hold a temporary file open without delete sharing, call DeleteFile and see the file still there with no exception. After closing the handle, one more TryFetchObject call should remove it, whatever that fetch returns. A second case should hold more than five files, release them all, and check that two fetches are enough for seven. I would also pin down that a missing path leaves nothing pending, and that a path deleted successfully at the second direct call is not touched again when a new file appears under that name.

@@ -3,9 +3,11 @@
  * deletes the EML file recorded on a mail once that mail has been fetched. Property lookups arrive
  * through tryGetPropertyValue; only the sender address is handled here, and every other property
  * goes to the base class. TryFetchObject lets the base class fetch the item and then removes the
- * file at the mail's m_strEMLFilePath.
+ * file at the mail's m_strEMLFilePath. A file that cannot be removed at that moment is remembered,
+ * tried again on later fetches and tried a last time when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using TORTEZA.SysMessagingItems;
 
 namespace SelriVel.Tools.SearchUI.ProcessResultItem
@@ -14,6 +16,20 @@
     {
         private const string CLASS_NAME = "ProcessMailResult";
 
+        // Upper limit of old files tried again during one fetch, so that files which stay locked do
+        // not slow down the loading of results.
+        private const int MAX_RETRIES_PER_FETCH = 5;
+
+        // Paths of EML files that could not be deleted yet. The list is shared by all instances and
+        // serves as its own lock.
+        private static readonly List<string> m_lstPendingFiles = new List<string>();
+
+        static ProcessMailResult()
+        {
+            // The last mails of a session have no later fetch that could clean up after them.
+            AppDomain.CurrentDomain.ProcessExit += delegate { RetryPendingFiles(int.MaxValue); };
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override object tryGetPropertyValue(object p_objectToInsert, string p_propertyName)
         {
@@ -86,6 +102,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RetryPendingFiles(int p_maxCount)
+        {
+            List<string> lstBatch = null;
+            // The batch is taken out under the lock, but the files are deleted outside of it.
+            lock (m_lstPendingFiles)
+            {
+                int count = Math.Min(p_maxCount, m_lstPendingFiles.Count);
+                lstBatch = m_lstPendingFiles.GetRange(0, count);
+                m_lstPendingFiles.RemoveRange(0, count);
+            }
+            foreach (string strFilePath in lstBatch)
+            {
+                // A file that still fails goes to the end, so the others get their turn first.
+                if (!TryDeleteFile(strFilePath))
+                {
+                    AddPendingFile(strFilePath);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override bool TryFetchObject(int p_index, out object p_objResult, out object p_objToAdd)
         {
             Boolean returnValue = false;
@@ -93,9 +130,12 @@
             p_objToAdd = null;
             try
             {
+                // Leftovers go first, so that a path written again by this fetch is not hit.
+                RetryPendingFiles(MAX_RETRIES_PER_FETCH);
                 returnValue = base.TryFetchObject(p_index, out p_objResult, out p_objToAdd);
                 // The file is deleted whenever a Mail comes back, whatever the base call returned,
-                // so later code must not expect the EML file to be on disk after a fetch.
+                // or on a later attempt if it is in use now, so later code must not expect the EML
+                // file to be on disk after a fetch.
                 if (p_objToAdd != null && p_objToAdd is Mail)
                 {
                     String strFilePath = (p_objToAdd as Mail).m_strEMLFilePath;
@@ -121,17 +161,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void DeleteFile(String FilePath)
         {
-            try
-            {
-                // A missing file is skipped and any delete error is dropped silently, so the fetch
-                // result never depends on the file.
-                if (System.IO.File.Exists(FilePath))
-                {
-                    System.IO.File.Delete(FilePath);
-                }
-            }
-            catch (Exception Ex1)
-            { }
+            // A delete error only queues the file for later, so the fetch result never depends on it.
+            if (!TryDeleteFile(FilePath))
+            {
+                AddPendingFile(FilePath);
+                return;
+            }
+            // Forget an earlier failure, or a retry could hit a newer file with the same name.
+            lock (m_lstPendingFiles)
+            {
+                m_lstPendingFiles.Remove(FilePath);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddPendingFile(string p_filePath)
+        {
+            lock (m_lstPendingFiles)
+            {
+                if (!m_lstPendingFiles.Contains(p_filePath))
+                {
+                    m_lstPendingFiles.Add(p_filePath);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryDeleteFile(string p_filePath)
+        {
+            try
+            {
+                // A missing file counts as deleted.
+                if (System.IO.File.Exists(p_filePath))
+                {
+                    System.IO.File.Delete(p_filePath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
